A SteelPlateNew never gets more than one hole in its drawing. The hole search stops at its first candidate, whatever the length of the plate, and a caller who wants a plain plate cannot ask for one either.

Please let callers set an upper limit on the holes per plate through a HoleCount property. Zero means no holes, and negative values are ignored. Holes must not overlap. When a candidate leaves the outline, the plate keeps the holes found before it. The limit defaults to one, and plates that leave it alone must behave as they do today.

The hole search in createcircleholes looks as if it lays out rows, with nested loops, a forward and a reverse branch and a step vxu between candidates. In practice it never gets past its first candidate. After a profile is shifted and tested, either some point fails and the method returns null, or all points pass and it returns an array holding that single circle. Both exits sit inside the k loop, so whatever would follow is never reached.

The first pass settles the case completely. With n of 2 or more, i and ii are both 0, teksayi drops to 2, p becomes 1 and k takes only the value 0. That candidate is the chosen profile moved by ust alone. It is the only one any plate ever tries, and the reverse branch does not run at all.

What is missing is therefore a limit the caller can choose, plus a search that carries on until it reaches it. I make that limit a public int called HoleCount with a default of 1. The number has to be settable on the plate, because the entity is built from the plate's own state and createcircleholes takes no arguments.

Zero deserves its own meaning. The method already returns null to say that there are no holes, so a limit of 0 can use the same signal at the top of the method, before any profile is built. A negative number has no sensible reading, so the setter ignores it and keeps the current value. An accepted value calls UpdateStructureElement, so that the plate can react to the new limit; whether this redraws the entity at once depends on that method, which probably does the same job for other properties.

The harder question is what a failing candidate should do. Passing over it and trying the next one is tempting, but that would alter plates on the default limit: a plate whose first candidate falls outside gets null today, and it could suddenly receive a hole further along. So a candidate that leaves the outline ends the search for every limit, and the holes kept before it are returned. With nothing kept, the result is still null.

Letting the existing loops run on is not enough by itself. Once teksayi is down to 2, the forward branch only ever tries k as 0 and 1, so a long plate would stall after a couple of positions in that row. When more than one hole is allowed, the pass with ii equal to 0 should walk all n steps of the row. Later passes keep the old bound, since they would mostly revisit the same positions, and with a limit of 1 the bound is exactly what it is now.

Revisiting is the other trap. The loops start again from k = 0 on later passes, so the same spot comes up repeatedly, and a short step could place neighbouring circles on top of each other. I remember the shift of each kept hole and skip a candidate whose shift is closer to one of them than the size of a hole. For that size I take the greatest distance from the first point of circle1 to any of its other points, which on a round profile is close to the diameter. The other profiles in the list are probably the same size, as they come from the same call.

Comparing the shifts is safer than comparing the first points of the circles, because the vertex order is rotated or reversed before the candidate is tested. A skipped candidate neither counts towards the limit nor stops the search. The size is worked out only once a hole has been kept, so a plate on the default limit never reaches that calculation.

Both branches carry the same nested inside test: each point, and its offsets by Distance on either side of the normal, must lie within the outer wire. Adding the overlap rule and the limit to both copies would make a long method worse, so I put all three decisions into one private method, addcirclehole, which tells the loop whether to go on. The inside test keeps its three calls in the same order, with the same arguments, and gives up at the first point that fails.

Take n = 4, vxu = (2, 0, 0) and a plate that holds the whole row. Today the result is one circle, shifted by ust. With HoleCount at 3 the first row offers k = 0, 1 and 2, and the result is three circles shifted by ust, ust + (2, 0, 0) and ust + (4, 0, 0). If the third one crossed the outline, the first two would come back. With HoleCount left at 1 the first circle fills the limit and the method returns it alone, as now.

For the overlap rule, suppose a hole is 0.12 across and the step is 0.1, again with a limit of 3 and n = 6. The candidate at k = 1 lies only 0.1 from the first and is skipped, k = 2 lies 0.2 away and is kept, k = 3 is skipped, and k = 4 becomes the third hole. Today the same plate gets only the hole at k = 0. This is why the row runs over n steps and not over HoleCount steps, which would have stopped at k = 2 with two holes.

The limit is an upper bound and not a promise, and the property comment should say so. With n = 1 no row runs, and the result is null for any limit. A very high limit on a plate where every step stays inside makes the loops grind through many repeats before they end. That cost exists only for callers who ask for more holes than fit, so I accept it. The profile of each hole is still picked by the unseeded Random, so shapes may differ from call to call as before.

Several comments stop being true and need attention: the summary that promises one hole wire, the note that teksayi caps every row, the description of the first pass, and the remark at the final return. Storing the holes in lists also needs the System.Collections.Generic import. Existing callers keep compiling, since nothing public changes its signature; the tests, for instance, build a plate from four corners and set only Thicknes. Whether a copied plate carries its limit along still has to be checked, as that rests on how the copy is made.

Tests should pin down the property first: it reads 1 on a new plate, accepts 0 and 3, and still reads 3 after -1 is assigned. The drawing needs a plate whose outline really contains the shifted profiles. There I would expect a limit of 0 to give the plain plate, 1 to give a single hole, and 3 to give three separate holes. A plate that cuts the row short should keep the earlier holes, and one whose first candidate is outside should have none at any limit. Because the profiles are random, the checks should look at counts and positions and leave exact vertices alone.

@@ -22,6 +22,7 @@
 using ZENTEZO.Structures.StructureElements.Walls;
 using ZENTEZO.Structures.StructureElements.Sheetings.Profiles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Surface = ZENTEZO.Structures.StructureElements.SurfaceElements.Surface;
@@ -113,6 +114,25 @@
         #endregion
 
         #region properties
+        private int _holecount = 1;
+        /// <summary>
+        /// Upper limit for the holes drawn in the plate; 0 gives a plain plate. Fewer holes are
+        /// drawn when the search leaves the outline or runs out of free positions.
+        /// </summary>
+        public int HoleCount
+        {
+            get { return _holecount; }
+            set
+            {
+                // Negative values are ignored.
+                if (value < 0)
+                {
+                    return;
+                }
+                _holecount = value; UpdateStructureElement();
+            }
+        }
+
         /// <summary>
         /// Starts at 0.25 feet expressed in metres through FeetToMeter.
         /// </summary>
@@ -250,10 +270,15 @@
             return entity;
         }
         /// <summary>
-        /// Returns one hole wire or null; the caller uses null to mean no holes.
+        /// Returns up to HoleCount hole wires or null; the caller uses null to mean no holes.
         /// </summary>
         private Vector3d[][] createcircleholes()
         {
+            if (HoleCount == 0)
+            {
+                return null;
+            }
+
             var circlevector1 = Surface.CreateSurfaceProfile(new[] { new Vector3d(11, 0, 3.448708006279436), new Vector3d(11, 0, 3.3287080062794363) }, Axis3d.GlobalYAxis);
             // The first profile of this list is the reference that SearchCyclicPosition matches
             // each chosen profile against.
@@ -292,7 +317,12 @@
 
             int start = 0;
 
-            // Starts at n and is only ever lowered, capping how many holes a row may try.
+            // The holes kept so far and the shift that each of them was moved by.
+            var holes = new List<Vector3d[]>();
+            var positions = new List<Vector3d>();
+
+            // Starts at n and is only ever lowered, capping how many holes a row may try, except
+            // in the full-row pass used when HoleCount is above 1.
             int teksayi = n;
             // Switches between the forward branch and the reverse branch, which counts down.
             bool yon = true;
@@ -303,8 +333,8 @@
                 if (yon)
                 {
                     // For n of 2 or more, the first pass has i = 0 and ii = 0, so teksayi becomes
-                    // 2, p becomes 1, and k takes only 0. The hole is then the chosen profile
-                    // moved by ust alone.
+                    // 2 and p becomes 1. The first hole is the chosen profile moved by ust alone;
+                    // with HoleCount at 1 it is also the only candidate.
                     for (int ii = 0; ii < n / 2; ii++)
                     {
                         ust = (XDirection) * XDistance * (float)GlobalVariables.MeterToFeet;
@@ -328,7 +358,9 @@
                             teksayi = ii + 2;
                             p = 1;
                         }
-                        for (int k = 0; k < teksayi - p; k++)
+                        // When several holes are allowed, the first pass walks the whole row.
+                        int rowcount = HoleCount > 1 && ii == 0 ? n : teksayi - p;
+                        for (int k = 0; k < rowcount; k++)
                         {
                             // The upper bound tcount is exclusive. start alternates between 0 and
                             // the last value drawn, narrowing the next draw.
@@ -362,45 +394,12 @@
                             {
                                 start = 0;
                             }
-                            Vector3d elementNormal = surface.Normal;
-
-                            double ofset = Distance;
-
-                            // Each point and its offsets by Distance along both sides of the
-                            // normal must lie inside the outer wire, or no holes are returned.
-                            foreach (var item in circle)
-                            {
-                                // The nested tests give up at the first point that fails, so one
-                                // outside point drops the whole result.
-                                if (surface.IsPointInside(item, new Wire[] { surface.OuterWire }))
-                                {
-                                    if (surface.IsPointInside(item - elementNormal * ofset, new Wire[] { surface.OuterWire }))
-                                    {
-                                        if (surface.IsPointInside(item + elementNormal * ofset, new Wire[] { surface.OuterWire }))
-                                        {
-
-
-                                        }
-                                        else
-                                        {
-                                            return null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
-
-
-                            // Returns after the first hole that passes, so at most one hole is
-                            // ever produced.
-                            return new[] { circle };
+                            // The search ends here once a candidate leaves the outline or the
+                            // limit is reached; holes kept before that are returned.
+                            if (addcirclehole(surface, circle, (vxu * k) + ust, circle1.Points, holes, positions) == false)
+                            {
+                                return holes.Count == 0 ? null : holes.ToArray();
+                            }
 
                         }
                         yon = !yon;
@@ -457,38 +456,10 @@
                             }
 
 
-                            Vector3d elementNormal = surface.Normal;
-
-                            double ofset = Distance;
-
-                            foreach (var item in circle)
-                            {
-                                if (surface.IsPointInside(item, new Wire[] { surface.OuterWire }))
-                                {
-                                    if (surface.IsPointInside(item - elementNormal * ofset, new Wire[] { surface.OuterWire }))
-                                    {
-                                        if (surface.IsPointInside(item + elementNormal * ofset, new Wire[] { surface.OuterWire }))
-                                        {
-
-
-                                        }
-                                        else
-                                        {
-                                            return null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
-
-                            return new[] { circle };
+                            if (addcirclehole(surface, circle, (vxu * k) + ust, circle1.Points, holes, positions) == false)
+                            {
+                                return holes.Count == 0 ? null : holes.ToArray();
+                            }
 
 
                         }
@@ -496,8 +467,46 @@
                     }
                 }
             }
-            // Reached only when no loop body produced a hole.
-            return null;
+            // Reached when the loops run out before the search is ended by a candidate.
+            return holes.Count == 0 ? null : holes.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps circle when it lies inside the outline and is clear of the holes already kept.
+        /// Returns false when the search must end: circle leaves the outline or HoleCount is
+        /// reached.
+        /// </summary>
+        private bool addcirclehole(ZENTEZO.Structures.Surface surface, Vector3d[] circle, Vector3d position, Vector3d[] reference, List<Vector3d[]> holes, List<Vector3d> positions)
+        {
+            Vector3d elementNormal = surface.Normal;
+            double ofset = Distance;
+
+            // Each point and its offsets by Distance along both sides of the normal must lie
+            // inside the outer wire.
+            foreach (var item in circle)
+            {
+                if (surface.IsPointInside(item, new Wire[] { surface.OuterWire }) == false
+                    || surface.IsPointInside(item - elementNormal * ofset, new Wire[] { surface.OuterWire }) == false
+                    || surface.IsPointInside(item + elementNormal * ofset, new Wire[] { surface.OuterWire }) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                // Holes shifted by less than the size of the reference profile would overlap, so
+                // such a candidate is skipped and the search goes on.
+                double holesize = reference.Max(te => (te - reference[0]).Length);
+                if (positions.Any(te => (te - position).Length < holesize))
+                {
+                    return true;
+                }
+            }
+
+            holes.Add(circle);
+            positions.Add(position);
+            return holes.Count < HoleCount;
         }
         #endregion
 
